Every group carries the ID of the order it belongs to, but the read methods here return either the whole table or a single row by ID. Anyone who needs the groups of one order must load everything and sort it out alone, and a search by name cannot tell two orders' equally named groups apart. I want to load one order's groups as a table or as objects, count them, narrow an already loaded table to one order, find a group by name within an order, and ask whether a group's name is still free in its order. Existing calls must behave as before.

The need comes from the shape of the data. Each group has three fields, iD, nazwa and idZlecenia, and the last one ties the group to an order. Yet nothing in the read queries filters on it. DajWszystko selects the three columns from the whole Grupy table, and DajObiekt selects the same columns for one ID. CzyIstnieje also asks about one ID only. The question "which groups does this order have" has no direct answer here.

The in-memory side has the same gap. SzukajPozWDTPoKolumnie takes one column name, one value and a table. A caller can ask for a name or for an order, but not for both together. Group names are probably short and repetitive, things like "Grupa 1", so the same name under two orders is an ordinary situation rather than a rare one.

Take two rows: "g1" named "Grupa 1" in order "zl", and "g2" named "Grupa 1" in order "inne". Today a caller who wants the group from "inne" can pass "Nazwa" and "Grupa 1", and there is no argument through which to say "inne". Whichever row comes back, the call has not expressed the question. With a lookup that takes the name, the order and the table, the same two rows give "g2" for "inne", "g1" for "zl", and null for any third order.

For the database side I take the obvious route and filter in SQL. Loading everything and discarding most of it would work, but the cost grows with all orders ever entered, while the result stays the size of one order. The new table query therefore adds a where clause on IdZlecenia and binds the value in the same value, DbType and size form that DajObiekt already uses. For "zl" that means an AnsiString of size 2.

I return a DataTable instead of filling the caller's DataSet as DajWszystko does. The DataSet call here, PolDajDS_DA, is used only without parameters, and I do not want to guess how it accepts them. PolDajDT_DA is already called with a bound parameter, so it is the safe choice. I name the resulting table Grupy and give it the same primary key on ID, so Rows.Find works on it just as on the full table.

That leaves the column list and the key setup needed in several places. I put the select text in one private constant and the key assignment in one small private helper, and let DajWszystko and DajObiekt use them. The composed SQL is the same text as now: the constant alone gives the full select, and the constant plus " where ID=@0" gives the single-row query. The point is that the order's rows have exactly the same columns as the others, so one row conversion serves them all.

The per-order query needs a defined sequence, since its results are likely to end up in a list on screen or in an export. I sort by Nazwa and then by ID, so that two groups with the same name still come out in a stable sequence. DajWszystko has no ordering today and I leave it that way, because callers should get from it what they get now.

On top of the table I want a list of objects, built by running each row through DataRow2Grupy. The order controller already builds an array of group elements for its XML, and it probably wants precisely this: a known number of typed objects for one order. Whether it should switch over is a separate decision. The count is its own query with count(*), in the style of CzyIstnieje, because fetching rows merely to count them is wasteful.

The null order needs a decision. Binding DBNull to IdZlecenia=@0 matches nothing in SQL, so the table is empty, the list is empty and the count is 0. I keep that meaning in memory too. This matters because DBNull turns into an empty string through ToString, and a careless comparison would make an empty order ID match rows that have no order at all. The shared row test therefore rejects a null argument and checks IsNull on the column before it compares text.

Loaded tables can also hold rows that are marked as deleted but not yet accepted. Reading a column of such a row throws, so the row test looks at RowState first and skips them. Someone who asks for the groups of an order in a table being edited does not want the deleted ones back. If the table lacks the IdZlecenia column, I let the exception through: handing over the wrong table is a mistake in the caller, and an empty result would hide it.

The last piece is the question whether a name is free within an order. It belongs on the instance, since the object already holds all three values it needs. It loads the groups of its own order and looks for one with the same name and a different iD. Leaving out its own iD is essential, otherwise every saved group would collide with itself when it is changed. A group without a name does not collide with anything. I only answer the question and do not enforce it in Dopisz or Modyfikuj, because saving a duplicate name works today and must go on working.

Comparison rules differ slightly between the two sides. The in-memory methods compare text exactly, so "ZL" and "zl" are different orders there. The database compares according to its collation, which may ignore case. The name check runs in memory on rows the database has chosen, so the name part is always exact. I accept this, since the IDs are presumably written in one form throughout.

Since the class is partial, I still have to check that no other part of it declares a member with one of the new names. All additions are new members, so the existing constructor, Dopisz and SetBaza calls in the controllers and tests are untouched. The only new import is System.Collections.Generic, for the lists. The comment at the top also has to change, because it says the static methods load the whole table or one row, and it names only the two old in-memory searches.

A test should insert "g1" and "g2" under "zl" and "g3" under "inne", with "g1" and "g3" sharing a name. It should pin that "zl" yields two groups in name order and a count of 2, that the name lookup returns "g3" for "inne" and "g1" for "zl", and that a null order yields nothing. A new group "g4" with the shared name is not free in "zl" but is free in an order with no groups, and "g1" itself stays free in its own order. A deleted row in a loaded table should be skipped without an exception.

@@ -1,12 +1,14 @@
 /*
  * Grupy rows are read, checked and written through a static DostepBd that SetBaza must set before
  * any data method runs, because every query here goes through the static field baza. The static
- * methods load the whole table or a single row by ID, and DataRow2Grupy turns result rows into
- * objects. The instance methods Dopisz, Modyfikuj and Usun write the object's own fields back as
- * insert, update and delete statements. SzukajPozWDT and SzukajPozWDTPoKolumnie search an already
- * loaded DataTable in memory without touching the database.
+ * methods load the whole table, the groups of one order (IdZlecenia) or a single row by ID, and
+ * DataRow2Grupy turns result rows into objects. The instance methods Dopisz, Modyfikuj and Usun
+ * write the object's own fields back as insert, update and delete statements. SzukajPozWDT,
+ * SzukajPozWDTPoKolumnie, WybierzZlecenieZDT and SzukajWZleceniuPoNazwie search an already loaded
+ * DataTable in memory without touching the database.
  */
 using System;
+using System.Collections.Generic;
 using Infra.Bazy;
 using System.Data;
 using Infra.Standardy;
@@ -27,6 +29,12 @@
 		private static DostepBd baza;
 		private static Uprawnienia upr;
 
+		/// <summary>
+		/// Common beginning of every query that returns whole rows, so that each result has the
+		/// columns DataRow2Grupy reads.
+		/// </summary>
+		private const string zapytanieGrupy = "select iD, nazwa, idZlecenia from Grupy";
+
 		public static void SetBaza(DostepBd baza1)
 		{
 			baza = baza1;
@@ -69,10 +77,8 @@
         /// </summary>
         public static DataSet DajWszystko(DataSet ds)
         {
-            baza.PolDajDS_DA("select iD, nazwa, idZlecenia from " +
-				"Grupy", "Grupy", ds);
-			ds.Tables["Grupy"].PrimaryKey = 
-				new DataColumn[] {ds.Tables["Grupy"].Columns["ID"]};
+            baza.PolDajDS_DA(zapytanieGrupy, "Grupy", ds);
+			UstawKluczGlowny(ds.Tables["Grupy"]);
             return ds;
         }
         
@@ -81,8 +87,8 @@
             // Each parameter is passed as value, DbType and size. A null key is bound as DBNull
             // with size 1, and "G12" is bound with size 3. Only the first returned row is
             // converted, and null comes back when nothing matches.
-            DataTable dt = baza.PolDajDT_DA("select iD, nazwa, idZlecenia from " +
-				"Grupy where ID=@0", (object)iD ?? DBNull.Value, DbType.AnsiString, iD?.Length ?? 1);
+            DataTable dt = baza.PolDajDT_DA(zapytanieGrupy + " where ID=@0", 
+				(object)iD ?? DBNull.Value, DbType.AnsiString, iD?.Length ?? 1);
             Grupy tmp = null;
             if(dt.Rows.Count > 0)
 				tmp = DataRow2Grupy(dt.Rows[0]);
@@ -95,6 +101,58 @@
             ret = baza.PolDajInt("select count(*) from Grupy where ID=@0", 
 				(object)iD ?? DBNull.Value, DbType.AnsiString, iD?.Length ?? 1);
 			return (ret > 0);
+        }
+
+        private static void UstawKluczGlowny(DataTable dt)
+        {
+			dt.PrimaryKey = new DataColumn[] {dt.Columns["ID"]};
+        }
+
+        /// <summary>
+        /// Loads only the groups of one order, sorted by name and then by ID, into a new table
+        /// named Grupy with ID as primary key. A null idZlecenia gives an empty table.
+        /// </summary>
+        public static DataTable DajTabeleZlecenia(string idZlecenia)
+        {
+            DataTable dt = baza.PolDajDT_DA(zapytanieGrupy + " where IdZlecenia=@0 order by Nazwa, ID", 
+				(object)idZlecenia ?? DBNull.Value, DbType.AnsiString, idZlecenia?.Length ?? 1);
+            dt.TableName = "Grupy";
+            UstawKluczGlowny(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// The same groups in the same order as DajTabeleZlecenia, converted to objects.
+        /// </summary>
+        public static List<Grupy> DajGrupyZlecenia(string idZlecenia)
+        {
+            List<Grupy> ret = new List<Grupy>();
+            foreach (DataRow dr in DajTabeleZlecenia(idZlecenia).Rows)
+                ret.Add(DataRow2Grupy(dr));
+            return ret;
+        }
+
+        public static int LiczbaWZleceniu(string idZlecenia)
+        {
+            return baza.PolDajInt("select count(*) from Grupy where IdZlecenia=@0", 
+				(object)idZlecenia ?? DBNull.Value, DbType.AnsiString, idZlecenia?.Length ?? 1);
+        }
+
+        /// <summary>
+        /// Tells whether no other group of this object's order has the same name. The group's own
+        /// row is recognised by iD and does not count, and a null name never collides. Dopisz and
+        /// Modyfikuj do not call this check.
+        /// </summary>
+        public bool CzyNazwaWolnaWZleceniu()
+        {
+            if (nazwa == null)
+                return true;
+            foreach (Grupy g in DajGrupyZlecenia(idZlecenia))
+            {
+                if (g.iD != iD && g.nazwa == nazwa)
+                    return false;
+            }
+            return true;
         }
         #endregion
 		#region Metody modyfikujące
@@ -168,6 +226,45 @@
             else return (-1);
         }
 
+        /// <summary>
+        /// A row belongs to the order when its IdZlecenia text equals idZlecenia. Rows without an
+        /// order, rows marked as deleted and a null idZlecenia never match.
+        /// </summary>
+        private static bool CzyWierszZlecenia(DataRow dr, string idZlecenia)
+        {
+            if (idZlecenia == null || dr.RowState == DataRowState.Deleted)
+                return false;
+            return !dr.IsNull("IdZlecenia") && dr["IdZlecenia"].ToString() == idZlecenia;
+        }
+
+        /// <summary>
+        /// Picks the groups of one order out of a loaded table, in the order of its rows.
+        /// </summary>
+        public static List<Grupy> WybierzZlecenieZDT(string idZlecenia, DataTable dt)
+        {
+            List<Grupy> ret = new List<Grupy>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (CzyWierszZlecenia(dr, idZlecenia))
+                    ret.Add(DataRow2Grupy(dr));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds a group by name within one order only, because different orders may use the same
+        /// group name. Returns null when the order has no group with that name.
+        /// </summary>
+        public static Grupy SzukajWZleceniuPoNazwie(string nazwa, string idZlecenia, DataTable dt)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (CzyWierszZlecenia(dr, idZlecenia) && dr["Nazwa"].ToString() == nazwa)
+                    return DataRow2Grupy(dr);
+            }
+            return null;
+        }
+
         public static Grupy SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, DataTable dt)
         {
             try
